Product image uploads can go wrong in two ways. When watermarking is switched on but its type is neither text nor picture, the upload reports success although the medium and large images are gone. When an upload fails partway, the original, the half-processed copies and any finished thumbnails stay in the temporary folders. An unrecognised watermark type should leave the plain images in all three sizes. A failed upload should leave none of its own files behind and should report the step that really failed. Replies to successful uploads and the error prefix must stay as they are.

The product branch turns one posted picture into three stored sizes. It writes the original under the src subfolder, makes thumbnails under s, m and l, optionally watermarks the medium and large ones, and finally deletes the working files. The happy path is sound. The trouble is in what happens to the files when the watermark step does nothing or when something throws.

The first problem is the watermark block. As soon as Product_Image_Watermark_Enabled is true, the present code moves the medium and large thumbnails into src under the watermark_m_ and watermark_l_ names, before it looks at the watermark type. Only the text branch and the branch for type "2" write anything back to the m and l paths. For any other type nobody does, and the deletion step then removes the two moved files.

Take a stored name of 1.png, watermarking enabled and a type of "3". Today s\1.png survives, m\1.png and l\1.png become src\watermark_m_1.png and src\watermark_l_1.png, both are deleted, and the branch ends normally, so the reply names a file that exists in only one of three folders. An empty type behaves the same way. With the new condition the block is entered only for "1" or "2", so nothing moves and all three plain thumbnails stay put.

The second problem is where the deletion sits. It is the last thing inside the outer try, so any exception before it jumps straight to the catch, which only rethrows with a prefix. Suppose the text colour setting is "#GG0000". ColorTranslator.FromHtml throws on it, and by then the moves have happened. Today src\1.png, both watermark_ files and s\1.png remain, and no reply ever names them. Under the new lines the catch removes the thumbnails, the finally removes the working files, and the caller gets the same prefixed error.

The cleanup therefore has two parts with different conditions. Working files should go whatever the outcome, which is what finally is for. Finished thumbnails should go only on failure, so that belongs in the catch, before the rethrow. I could repeat the whole deletion in the catch instead, but then two lists of paths would have to be kept in step.

Both parts need the paths, and at present those are declared inside the try, where neither catch nor finally can reach them. Moving them in front of it is safe, because joining strings touches no disk. The size settings are already parsed before the try, with a comment saying that a parse failure there is not wrapped. I keep that: CreateThumbnail runs before the try, so a malformed size still surfaces as the bare exception, before any file is written.

Hoisting a dozen loose variables would work, but every step would still be spelled out once per size, and that repetition is what makes a cleanup list easy to get wrong. I prefer a small private class, ProductThumbnail, holding width, height, the final path and the path where the plain version waits while the watermark is drawn. That last path is null for the small size, which never carries one. The three sizes are then described once, in the order small, medium, large, and each step loops over them.

Parsing does not change. A setting of "400×300" gives 400 and 300 today through two separate splits, and gives the same through CreateThumbnail, which splits once and parses both parts. A setting without the multiplication sign still fails on the missing second part. The folder names, the watermark_ prefixes and the arguments passed to CreateThumPic also stay as they are, so stored results look the same as before.

The two moves are currently wrapped in empty catch blocks. If one fails, the reason is swallowed and Image.FromFile later complains about a file that is not there, which points at the wrong step. Without those blocks, the failed move itself reaches the outer catch and its message follows the usual prefix. This is a visible change in the error text for that one case, and it is what the request asks for.

Open handles matter for the cleanup. The images loaded with Image.FromFile are passed straight into the PicOpr calls and never disposed here. PicOpr may dispose them itself, but I would have to check that, and it might not do so when it throws. An image that is still open locks its file, and on Windows the delete would then fail. Wrapping each load in a using block closes it before either cleanup runs. If PicOpr has already disposed the image, a second Dispose does no harm.

Deletion also has to be independent per file. Today all three deletes share one try, so a failure on the first skips the other two. DeleteFile handles one path at a time and logs a failure rather than throwing it. That matters in finally, where an exception would replace the real upload error. File.Exists returns false for null, so the small size needs no special case. The existing log text stays for working files, and thumbnails get a message of their own so the two can be told apart.

Folder creation for s, m and l moves into the thumbnail loop. Directory.CreateDirectory does nothing when the folder exists, so the separate checks are not needed there. The consequence is that the original is saved before those folders are made. If creating one of them fails, the original is already on disk, but the finally takes care of it. The check for src stays in front of the save, because the save needs that folder.

One further effect is that an unrecognised type now skips everything in the watermark block, including the opacity and probably the position settings that are read there. A bad opacity value can no longer fail an upload that has no watermark to draw. For types "1" and "2" those settings are still read, still after the plain thumbnails have been moved aside, so a bad value fails as it does now, only without leaving files behind.

A test should pin down four cases with a temporary root folder. Watermarking enabled with type "3" should leave a file in each of s, m and l and nothing in src. Type "1" with a valid colour should end with the same set of files. Type "1" with "#GG0000" should throw with the present prefix and leave no file from that upload in any of the four folders. Watermarking disabled should behave as today. A case where a thumbnail is held open during a failed upload would also be worth having, to show that the other files still go and that the original error is the one that comes out.

@@ -1,7 +1,8 @@
 /*
  * Handles a product image upload. It saves the first posted file into a temporary folder, makes
  * small, medium and large thumbnails at sizes taken from the shop configuration, optionally
- * watermarks the medium and large ones, then deletes the intermediate files. ProcessRequest sets
+ * watermarks the medium and large ones, then deletes the intermediate files. A failed upload
+ * keeps no thumbnails either. ProcessRequest sets
  * the response format, stops at an OPTIONS request and otherwise calls SaveFile, which does all
  * the work through HttpContext.Current. The configuration comes from the ASP.NET cache and is
  * reloaded when missing. The reply is a JSON-RPC style object that names the stored file.
@@ -28,6 +29,19 @@
 		/// </summary>
 		private string bizType;
 
+		/// <summary>
+		/// One stored size of an uploaded product image. FilePath is where the finished thumbnail
+		/// is kept. UnmarkedFilePath is where the plain one waits while its watermark is drawn; it
+		/// is null for a size that never carries a watermark.
+		/// </summary>
+		private class ProductThumbnail
+		{
+			public int Width;
+			public int Height;
+			public string FilePath;
+			public string UnmarkedFilePath;
+		}
+
 		public void ProcessRequest(HttpContext context)
 		{
 			bizType = "product";
@@ -113,79 +127,53 @@
             //保存
             if (bizType == "product")
             {
+                // src holds the original and the watermark intermediates; s, m and l hold
+                // thumbnails that all share newName.
+                string tempSrcPath = folderName + @"\src";
+                string tempSrcFilePath = tempSrcPath + @"\" + newName;
+
                 // Sizes are "width×height" strings split on the multiplication sign, for example
                 // "400×300" gives 400 and 300. A parse failure here happens outside the try block
                 // and is not wrapped.
-                int src_width = int.Parse(cfg.BizConfigInfo.Product_Image_S_Size.Split('×')[0]);
-                int src_height = int.Parse(cfg.BizConfigInfo.Product_Image_S_Size.Split('×')[1]);
-
-                int m_width = int.Parse(cfg.BizConfigInfo.Product_Image_M_Size.Split('×')[0]);
-                int m_height = int.Parse(cfg.BizConfigInfo.Product_Image_M_Size.Split('×')[1]);
-
-                int l_width = int.Parse(cfg.BizConfigInfo.Product_Image_L_Size.Split('×')[0]);
-                int l_height = int.Parse(cfg.BizConfigInfo.Product_Image_L_Size.Split('×')[1]);
+                ProductThumbnail[] thumbnails = new ProductThumbnail[]
+                {
+                    CreateThumbnail(cfg.BizConfigInfo.Product_Image_S_Size, folderName + @"\s", newName, null),
+                    CreateThumbnail(cfg.BizConfigInfo.Product_Image_M_Size, folderName + @"\m", newName, tempSrcPath + @"\watermark_m_" + newName),
+                    CreateThumbnail(cfg.BizConfigInfo.Product_Image_L_Size, folderName + @"\l", newName, tempSrcPath + @"\watermark_l_" + newName)
+                };
 
                 try
                 {
-
-					// src holds the original and the watermark intermediates; s, m and l hold
-					// thumbnails that all share newName.
-					string tempFolder=folderName;
-					string tempSrcPath = tempFolder + @"\src";
-					string tempSrcFilePath = tempSrcPath + @"\" + newName;
-
-					string tempSmSubfolder = tempFolder + @"\s";
-					string tempMdSubfolder = tempFolder + @"\m";
-					string tempLgSubfolder = tempFolder + @"\l";
-
-					string tempSmFilePath = tempSmSubfolder + @"\" + newName;
-					string tempMdFilePath = tempMdSubfolder + @"\" + newName;
-					string tempLgFilePath = tempLgSubfolder + @"\" + newName;
-
-					string tempWmMdFilePath = tempSrcPath + @"\watermark_m_" + newName;
-					string tempWmLgFilePath = tempSrcPath + @"\watermark_l_" + newName;
 
 					if (!System.IO.Directory.Exists(tempSrcPath))
 					{
 						System.IO.Directory.CreateDirectory(tempSrcPath);
 					}
-					if (!System.IO.Directory.Exists(tempSmSubfolder))
-					{
-						System.IO.Directory.CreateDirectory(tempSmSubfolder);
-					}
-					if (!System.IO.Directory.Exists(tempMdSubfolder))
-					{
-						System.IO.Directory.CreateDirectory(tempMdSubfolder);
-					}
-					if (!System.IO.Directory.Exists(tempLgSubfolder))
-					{
-						System.IO.Directory.CreateDirectory(tempLgSubfolder);
-					}
 
 					// The original must be on disk first because all three thumbnails are read
 					// from it.
 					files[0].SaveAs(tempSrcFilePath);
 
-					PicOpr.CreateThumPic(tempSrcFilePath, tempSmFilePath, src_width, src_height, ext, string.Empty);
-					PicOpr.CreateThumPic(tempSrcFilePath, tempMdFilePath, m_width, m_height, ext, string.Empty);
-					PicOpr.CreateThumPic(tempSrcFilePath, tempLgFilePath, l_width, l_height, ext, string.Empty);
+					foreach (ProductThumbnail thumbnail in thumbnails)
+					{
+						// CreateDirectory does nothing when the folder is already there.
+						System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(thumbnail.FilePath));
+						PicOpr.CreateThumPic(tempSrcFilePath, thumbnail.FilePath, thumbnail.Width, thumbnail.Height, ext, string.Empty);
+					}
 
                     //水印处理
-                    if (cfg.BizConfigInfo.Product_Image_Watermark_Enabled)
+                    // Type "1" is text and "2" is a picture. Any other type has nothing to draw, so
+                    // the plain thumbnails stay where they are.
+                    if (cfg.BizConfigInfo.Product_Image_Watermark_Enabled
+                        && (cfg.BizConfigInfo.Product_Image_Watermark_Type == "1" || cfg.BizConfigInfo.Product_Image_Watermark_Type == "2"))
                     {
-                        try
-                        {
-							// Moves the plain thumbnail aside so the watermark call can read it
-							// and write the marked image back to the m or l path. A failed move
-							// surfaces later, when Image.FromFile cannot open the file.
-							System.IO.File.Move(tempMdFilePath, tempWmMdFilePath);
-						}
-                        catch { }
-						try
-						{
-							System.IO.File.Move(tempLgFilePath, tempWmLgFilePath);
-						}
-						catch { }
+                        // Moves each plain thumbnail aside so the watermark call can read it and
+                        // write the marked image back to the m or l path.
+                        ProductThumbnail[] markedThumbnails = Array.FindAll(thumbnails, t => t.UnmarkedFilePath != null);
+                        foreach (ProductThumbnail thumbnail in markedThumbnails)
+                        {
+                            System.IO.File.Move(thumbnail.FilePath, thumbnail.UnmarkedFilePath);
+                        }
 
 
                         // Integer division: a setting of "80" gives 8 and "85" also gives 8.
@@ -224,11 +212,15 @@
                             // The colour is parsed from HTML notation such as "#FF0000".
                             System.Drawing.Color waterTextColor = System.Drawing.ColorTranslator.FromHtml(cfg.BizConfigInfo.Product_Image_Watermark_TextColor);
 
-							PicOpr.ImageWaterMarkText(System.Drawing.Image.FromFile(tempWmMdFilePath), tempMdFilePath
-								, waterText, water_position, 100, waterTextFamily, waterTextSize, waterTextColor);
-
-							PicOpr.ImageWaterMarkText(System.Drawing.Image.FromFile(tempWmLgFilePath), tempLgFilePath
-								, waterText, water_position, 100, waterTextFamily, waterTextSize, waterTextColor);
+							foreach (ProductThumbnail thumbnail in markedThumbnails)
+							{
+								// An image that is still open would keep its file from being deleted.
+								using (System.Drawing.Image plainImage = System.Drawing.Image.FromFile(thumbnail.UnmarkedFilePath))
+								{
+									PicOpr.ImageWaterMarkText(plainImage, thumbnail.FilePath
+										, waterText, water_position, 100, waterTextFamily, waterTextSize, waterTextColor);
+								}
+							}
 
 						}
                         else if (cfg.BizConfigInfo.Product_Image_Watermark_Type == "2")
@@ -237,44 +229,39 @@
                             // the watermark image folder.
                             string waterImagePath = ResourceConfig.GetProductWatermarkImagePhyFolder() + @"\" + cfg.BizConfigInfo.Product_Image_Watermark_SrcImage;
 
-							PicOpr.ImageWaterMarkPic(System.Drawing.Image.FromFile(tempWmMdFilePath), tempMdFilePath
-								, waterImagePath, water_position, 100, water_opacity);
-
-							PicOpr.ImageWaterMarkPic(System.Drawing.Image.FromFile(tempWmLgFilePath), tempLgFilePath
-								, waterImagePath, water_position, 100, water_opacity);
+							foreach (ProductThumbnail thumbnail in markedThumbnails)
+							{
+								using (System.Drawing.Image plainImage = System.Drawing.Image.FromFile(thumbnail.UnmarkedFilePath))
+								{
+									PicOpr.ImageWaterMarkPic(plainImage, thumbnail.FilePath
+										, waterImagePath, water_position, 100, water_opacity);
+								}
+							}
 						}
 
                     }
 
-                    //删除源图
-                    try
-                    {
-						// Only the s, m and l results are kept. A delete failure is logged rather
-						// than thrown, so the JSON reply is still written.
-						if (System.IO.File.Exists(tempWmLgFilePath))
-						{
-							System.IO.File.Delete(tempWmLgFilePath);
-						}
-
-						if (System.IO.File.Exists(tempWmMdFilePath))
-						{
-							System.IO.File.Delete(tempWmMdFilePath);
-						}
-
-						if (System.IO.File.Exists(tempSrcFilePath))
-						{
-							System.IO.File.Delete(tempSrcFilePath);
-						}
-					}
-                    catch (Exception ex)
-                    {
-                        SystemLog.Error("product_edit_uploadimage.ashx.cs", "删除源图失败：" + ex.Message);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is rethrown with a prefix, and no JSON reply is written.
+                    // No reply names the thumbnails of a failed upload, so none of them is kept.
+                    foreach (ProductThumbnail thumbnail in thumbnails)
+                    {
+                        DeleteFile(thumbnail.FilePath, "删除缩略图失败：");
+                    }
+
+                    // The failure is rethrown with a prefix, and no JSON reply is written.
                     throw new Exception("图片上传失败：" + ex.Message);
+                }
+                finally
+                {
+                    //删除源图
+                    // The working files in src go whether the upload succeeded or failed.
+                    foreach (ProductThumbnail thumbnail in thumbnails)
+                    {
+                        DeleteFile(thumbnail.UnmarkedFilePath, "删除源图失败：");
+                    }
+                    DeleteFile(tempSrcFilePath, "删除源图失败：");
                 }
             }
 
@@ -283,6 +270,41 @@
 			HttpContext.Current.Response.Write("{\"jsonrpc\" : \"2.0\", \"result\" : null, \"id\" : \"" + newName + "\", \"fileName\" : \"" + newName + "\"}");
 		}
 
+		/// <summary>
+		/// Describes one stored size from its "width×height" setting. A setting that cannot be
+		/// parsed throws.
+		/// </summary>
+		private static ProductThumbnail CreateThumbnail(string size, string subfolder, string fileName, string unmarkedFilePath)
+		{
+			string[] sizeParts = size.Split('×');
+
+			ProductThumbnail thumbnail = new ProductThumbnail();
+			thumbnail.Width = int.Parse(sizeParts[0]);
+			thumbnail.Height = int.Parse(sizeParts[1]);
+			thumbnail.FilePath = subfolder + @"\" + fileName;
+			thumbnail.UnmarkedFilePath = unmarkedFilePath;
+			return thumbnail;
+		}
+
+		/// <summary>
+		/// Deletes one file if it exists; a null path is ignored. A failure is logged rather than
+		/// thrown, so it neither stops the reply nor hides the error of a failed upload.
+		/// </summary>
+		private static void DeleteFile(string filePath, string errorPrefix)
+		{
+			try
+			{
+				if (System.IO.File.Exists(filePath))
+				{
+					System.IO.File.Delete(filePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				SystemLog.Error("product_edit_uploadimage.ashx.cs", errorPrefix + ex.Message);
+			}
+		}
+
 		public bool IsReusable
 		{
 			get
